The theme tests mostly look at one moment: the state just after install, or one switch in one direction. Several live behaviours that the theme promises are never pinned down. Nothing checks that switching back restores comfortable density, the light brand colour or the light control colours. Nothing checks that styled controls already on screen repaint when the theme changes, or that aliases resolve to the active side after each switch. Leaving high contrast is not checked either. The Kitchen alias map is tested only as data, never against the installed resources. The tests should cover these round trips and invariants so a regression in live switching cannot slip through.

The test class exercises the theme in three ways. It installs through `TestApp` and reads resources, it shows controls and reads their styled values, and it calls the pure helpers `AccentRamp` and `ThemeResolver` directly. Almost every assertion looks at one direction of change. `Apply_switches_theme_density_and_language_live` goes to dark, compact and Russian and checks all three. It then goes back with `UiPreferences.Default with { Theme = ThemeChoice.Light, Language = "en" }`, but after that second call it only checks `IsDark` and the language. The density half of the round trip is unchecked, and so is the brand colour. A bug where compact metrics stick after leaving compact would pass today.

The same test counts `Changed` and asserts it is 1 after the first Apply. The two later Apply calls each change something visible: theme, density and language, and then light to dark through `SystemTheme.Override`. The counter is never read again, so a second Apply that silently fails to raise `Changed` goes unnoticed. I want the count at 2 and then 3. That pins down "one event per Apply" across several calls, not only the first.

For the return trip the expected values already stand in the file. Install with default preferences gives a font size of 14 and a button `MinHeight` of 40. `Garvora.Brand.Brand` is #059669 under light and #10B981 under dark. With the current lines the second Apply is followed only by `Assert.False(GarvoraTheme.IsDark)` and the language check. With the new lines the test also asserts 14d, 40d, #059669 and `changed == 2`, then `changed == 3` after the override-driven Apply.

The high contrast test swaps `IPlatformSettings` for a `FixedPlatform` that reports high contrast. It checks that `SystemAccentColor` and the primary button background no longer carry the brand accent, and restores the platform in `finally`. It never re-applies after the restore. The other half of the behaviour is unchecked: once contrast is normal again, re-reading the platform should bring the palette accent back. It also checks the checkbox resource before the switch but not during it. I will add the checkbox assertion under high contrast. After the `finally` I will re-apply `GarvoraTheme.Preferences` and expect #10B981 for `SystemAccentColor`, and #047857 for both the primary background and `CheckBoxCheckBackgroundFillChecked`. The restore sits in `finally`, so putting the check after the try/finally means it runs against the real platform settings. It is not a second `finally` that could mask a failure in the try.

The style class test shows controls under the installed light theme only. The whole point of the classes is that they resolve through theme resources and follow `Apply`. Nothing shows that a control already on screen repaints. I will add a test that installs with an explicit Light choice, shows a muted text block, a headline, a card and an icon button, and checks the light values. It then applies `GarvoraTheme.Preferences with { Theme = ThemeChoice.Dark }`, and finally switches back to Light. I do not know the exact dark values for the muted foreground or the card surface, and I do not want to pin numbers that do not appear anywhere in these tests. So under dark I assert only that they differ from #64748B and #FFFFFF, and on the way back I assert those exact light values again. The exact return is the stronger check: it catches a style that stops being dynamic after the first switch. A theme-only switch should leave the type scale and density metrics alone, so the headline keeps 20 and bold and the icon button keeps its `MinWidth` of 40. The density is unchanged because I only replace `Theme` on the current preferences.

The token dictionary test checks the alias mechanism statically. For each theme pair it asks `TryGetResource` with an explicit `ThemeVariant.Light` or `ThemeVariant.Dark`. That proves the dictionary is built right, but not that the live lookup follows the active variant after a switch. That live lookup is what `GarvoraTheme.ColorOf` and `TestApp.Resource` use. I will add a test that walks Dark, Light, Dark. At each step it asserts `IsDark` and `ActualThemeVariant`. Then, for every `(alias, target)` that `ThemeResolver.Aliases(dark)` returns, it asserts that `ColorOf(alias)` equals `ColorOf(target)` and that the alias `.Brush` resource carries the same colour. `Aliases` deconstructs into tuples, as the existing `Select(p => (p.Base, p.Dark))` comparison shows. Walking dark twice, with light in between, catches a resolver that only works on the first switch. Using the resolver's own pairs as the expectation ties the pure map and the installed resources together.

Kitchen gets the same treatment. Its test checks three colours, but the `("Garvora.Brand.Brand", "Garvora.Kitchen.Emerald")` alias is checked only in the pure test. I will loop over `ThemeResolver.Aliases(false, GarvoraPalette.Kitchen)` against the installed Kitchen resources. The test name says Kitchen is dark whatever the choice, but only the install-time choice is tried. So I will also re-apply `GarvoraTheme.Preferences with { Theme = ThemeChoice.Light }` and assert that it stays dark, with `ActualThemeVariant` still Dark and the brand colour still #059669. This assumes the palette is kept across Apply, which is probably the case since `Apply` takes only preferences.

The pure `Aliases_follow_the_theme_and_the_kitchen_map` test checks `ThemeResolver.IsDark` for Kitchen with a Light choice and system false. That is one corner of a small grid. I will loop over `Enum.GetValues<ThemeChoice>()` and both system flags, passing `GarvoraPalette.Kitchen` exactly as the existing call does. I will not call `IsDark` without the palette argument, because the file never does and I should not assume a default.

For the icons and tones, the test proves that `ForConcept` is case-sensitive by showing "Search" gives null. It never shows that the correct spelling gives `GarvoraIcons.Search` directly. The icon control's `Text` implies it, but the helper itself is not asserted. The tone section checks three banner kinds by key and then only that every banner fill brush exists. A kind whose tone maps to a missing colour key would pass. I will fold a second resource check into the existing loop over `StateBannerKind`: the tone's colour key plus ".Brush" must resolve too.

The accent ramp test has one per-channel rounding case, but all three of its channels are equal. So it cannot tell whether Mix treats channels independently. `Mix(0xFF0000, 0x0000FF, 0.5)` works that out. Red goes from 255 toward 0, giving 127.5, and blue from 0 toward 255, also 127.5. Both round to 0x80 whether midpoints round to even or away from zero, and green stays 0, so the result is 0x800080. A quarter weight gives 255 × 0.25 = 63.75, which rounds to 64, so `Mix(0x000000, 0xFFFFFF, 0.25)` is 0x404040.

For `Contrast` I will add the reversed black and white order (still 21) and white against itself (1). I will also add a loop over the brand colours already named in the file (0x059669, 0x10B981, 0xF9FAFB, black and white). For every ordered pair it asserts that the ratio lies between 1 and 21 and is symmetric. I write the range as `Assert.InRange` with a tiny tolerance, because the equalities elsewhere use six digits of precision and a ratio computed at exactly 1 or 21 may land just outside in floating point.

One more ramp property follows from the definitions alone. Light3 is the brand mixed toward white, so its luminance is higher than the brand's and its contrast against white must be strictly lower. That catches a Shade that mixes toward the wrong end without my needing the exact shade value.

Finally, the header comment lists what the class covers. It should mention round trips, live restyling of shown controls and live alias resolution, so the description stays true. Every change only adds assertions or cases. No existing check is removed or loosened, and all calls use members the file already uses, plus `Assert.InRange` and `Enum.GetValues` from xUnit and the base library.

@@ -1,7 +1,10 @@
 /*
  * Tests theme installation and live switching: token resources, Fluent accent overrides, density
- * metrics, the Kitchen palette, style classes, icons and tone keys. Most tests install through
- * TestApp and read resources or styled values from shown controls. The plain Fact tests check the
+ * metrics, the Kitchen palette, style classes, icons and tone keys. Switches are checked in both
+ * directions, so a round trip must restore the starting values, already shown controls must
+ * repaint, and theme aliases must resolve to the active side after every switch. Most tests
+ * install through TestApp and read resources or styled values from shown controls. The plain
+ * Fact tests check the
  * pure helpers AccentRamp and ThemeResolver directly. Tests that swap global state (system theme
  * override, platform settings, event handlers) restore it in finally.
  */
@@ -72,11 +75,18 @@
             GarvoraTheme.Apply(UiPreferences.Default with { Theme = ThemeChoice.Light, Language = "en" });
             Assert.False(GarvoraTheme.IsDark);
             Assert.Same(GarvoraLanguage.English, GarvoraLanguage.Current);
+            // The way back restores the light brand colour and the comfortable metrics on the
+            // already shown button, and again raises Changed exactly once.
+            Assert.Equal(Color.Parse("#059669"), GarvoraTheme.ColorOf("Garvora.Brand.Brand"));
+            Assert.Equal(14d, TestApp.Resource(GarvoraTheme.Keys.FontSize));
+            Assert.Equal(40d, button.MinHeight);
+            Assert.Equal(2, changed);
             // Default preferences follow the system theme, which SystemTheme.Override forces to
             // dark here. It is cleared in finally.
             SystemTheme.Override = () => true;
             GarvoraTheme.Apply(UiPreferences.Default);
             Assert.True(GarvoraTheme.IsDark);
+            Assert.Equal(3, changed);
         }
         finally
         {
@@ -97,6 +107,16 @@
         Assert.Equal(Color.Parse("#09090B"), GarvoraTheme.ColorOf("Garvora.Brand.Bg"));
         Assert.Equal(Color.Parse("#059669"), GarvoraTheme.ColorOf("Garvora.Brand.Brand"));
         Assert.Equal(Color.Parse("#059669"), TestApp.Resource("SystemAccentColor"));
+
+        // Every alias of the Kitchen map resolves to its target in the installed resources.
+        foreach (var (alias, target) in ThemeResolver.Aliases(false, GarvoraPalette.Kitchen))
+            Assert.Equal(GarvoraTheme.ColorOf(target), GarvoraTheme.ColorOf(alias));
+
+        // A live switch to a Light choice keeps Kitchen dark as well.
+        GarvoraTheme.Apply(GarvoraTheme.Preferences with { Theme = ThemeChoice.Light });
+        Assert.True(GarvoraTheme.IsDark);
+        Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#059669"), GarvoraTheme.ColorOf("Garvora.Brand.Brand"));
     }
 
     /// <summary>
@@ -126,11 +146,19 @@
             GarvoraTheme.Apply(GarvoraTheme.Preferences);
             Assert.NotEqual(Color.Parse("#10B981"), TestApp.Resource("SystemAccentColor"));
             Assert.NotEqual(Color.Parse("#047857"), BrushColor(primary.Background));
+            Assert.NotEqual(Color.Parse("#047857"), BrushColor(TestApp.Resource("CheckBoxCheckBackgroundFillChecked")));
         }
         finally
         {
             AvaloniaLocator.CurrentMutable.Bind<IPlatformSettings>().ToConstant(platform);
         }
+
+        // Once contrast is normal again, re-applying brings the palette accent back into the
+        // Fluent resources and onto the already shown button.
+        GarvoraTheme.Apply(GarvoraTheme.Preferences);
+        Assert.Equal(Color.Parse("#10B981"), TestApp.Resource("SystemAccentColor"));
+        Assert.Equal(Color.Parse("#047857"), BrushColor(primary.Background));
+        Assert.Equal(Color.Parse("#047857"), BrushColor(TestApp.Resource("CheckBoxCheckBackgroundFillChecked")));
     }
 
     [AvaloniaFact]
@@ -153,6 +181,38 @@
         Assert.Equal(Color.Parse("#64748B"), BrushColor(muted.Foreground));
         Assert.Equal(new CornerRadius(14), card.CornerRadius);
         Assert.Equal(Color.Parse("#FFFFFF"), BrushColor(card.Background));
+    }
+
+    [AvaloniaFact]
+    public void Style_classes_restyle_shown_controls_on_a_theme_switch()
+    {
+        TestApp.Install(UiPreferences.Default with { Theme = ThemeChoice.Light });
+        var muted = new TextBlock().TextRole(GarvoraTheme.Keys.TextMuted);
+        var headline = new TextBlock().TextRole(GarvoraTheme.Keys.TextHeadline);
+        var card = new Border().Card();
+        var icon = new Button().IconButton();
+        TestApp.Show(new StackPanel { Children = { muted, headline, card, icon } });
+        Assert.Equal(Color.Parse("#64748B"), BrushColor(muted.Foreground));
+        Assert.Equal(Color.Parse("#FFFFFF"), BrushColor(card.Background));
+
+        // A theme-only switch repaints the controls already on screen, but leaves the type scale
+        // and the density metrics alone.
+        GarvoraTheme.Apply(GarvoraTheme.Preferences with { Theme = ThemeChoice.Dark });
+        Assert.True(GarvoraTheme.IsDark);
+        Assert.NotEqual(Color.Parse("#64748B"), BrushColor(muted.Foreground));
+        Assert.NotEqual(Color.Parse("#FFFFFF"), BrushColor(card.Background));
+        Assert.Equal(20d, headline.FontSize);
+        Assert.Equal(FontWeight.Bold, headline.FontWeight);
+        Assert.Equal(40d, icon.MinWidth);
+
+        // Switching back restores the light values exactly, so the styles stay dynamic after the
+        // first switch.
+        GarvoraTheme.Apply(GarvoraTheme.Preferences with { Theme = ThemeChoice.Light });
+        Assert.False(GarvoraTheme.IsDark);
+        Assert.Equal(Color.Parse("#64748B"), BrushColor(muted.Foreground));
+        Assert.Equal(Color.Parse("#FFFFFF"), BrushColor(card.Background));
+        Assert.Equal(20d, headline.FontSize);
+        Assert.Equal(40d, icon.MinWidth);
     }
 
     [AvaloniaFact]
@@ -172,14 +232,19 @@
         // nothing.
         Assert.Equal(GarvoraIcons.Back, new GarvoraIcon { Concept = "search", Glyph = GarvoraIcons.Back }.Text);
         Assert.Null(GarvoraIcons.ForConcept("Search"));
+        Assert.Equal(GarvoraIcons.Search, GarvoraIcons.ForConcept("search"));
 
         // The inner Of maps a banner kind to its tone, and the outer Of maps that tone to a colour
         // resource key.
         Assert.Equal("Garvora.Brand.TextMuted", StatusToneKeys.Of(StatusToneKeys.Of(StateBannerKind.Offline)));
         Assert.Equal("Garvora.Brand.Danger", StatusToneKeys.Of(StatusToneKeys.Of(StateBannerKind.Unfinished)));
         Assert.Equal("Garvora.Brand.Warning", StatusToneKeys.Of(StatusToneKeys.Of(StateBannerKind.Waiting)));
+        // Every banner kind has a fill brush, and its tone maps to a colour key that resolves too.
         foreach (var kind in Enum.GetValues<StateBannerKind>())
+        {
             Assert.NotNull(TestApp.Resource(StatusToneKeys.BannerFill(kind) + ".Brush"));
+            Assert.NotNull(TestApp.Resource(StatusToneKeys.Of(StatusToneKeys.Of(kind)) + ".Brush"));
+        }
     }
 
     [AvaloniaFact]
@@ -217,6 +282,26 @@
         }
     }
 
+    [AvaloniaFact]
+    public void Theme_aliases_resolve_to_the_active_side_after_each_switch()
+    {
+        TestApp.Install(UiPreferences.Default with { Theme = ThemeChoice.Light });
+        // Dark twice, with light in between, catches an alias lookup that only follows the first
+        // switch.
+        foreach (var dark in new[] { true, false, true })
+        {
+            GarvoraTheme.Apply(GarvoraTheme.Preferences with { Theme = dark ? ThemeChoice.Dark : ThemeChoice.Light });
+            Assert.Equal(dark, GarvoraTheme.IsDark);
+            Assert.Equal(dark ? ThemeVariant.Dark : ThemeVariant.Light, Application.Current!.ActualThemeVariant);
+            foreach (var (alias, target) in ThemeResolver.Aliases(dark))
+            {
+                var expected = GarvoraTheme.ColorOf(target);
+                Assert.Equal(expected, GarvoraTheme.ColorOf(alias));
+                Assert.Equal(expected, BrushColor(TestApp.Resource(alias + ".Brush")));
+            }
+        }
+    }
+
     [Fact]
     public void Accent_ramp_mixes_and_contrasts()
     {
@@ -225,6 +310,10 @@
         Assert.Equal(0x808080u, AccentRamp.Mix(0x000000, 0xFFFFFF, 0.5));
         Assert.Equal(0x123456u, AccentRamp.Mix(0x123456, 0xFFFFFF, 0));
         Assert.Equal(0xFFFFFFu, AccentRamp.Mix(0x123456, 0xFFFFFF, 1));
+        // Channels mix independently: red falls and blue rises to 127.5 each, both rounding to
+        // 0x80. A quarter weight gives 63.75, which rounds to 0x40.
+        Assert.Equal(0x800080u, AccentRamp.Mix(0xFF0000, 0x0000FF, 0.5));
+        Assert.Equal(0x404040u, AccentRamp.Mix(0x000000, 0xFFFFFF, 0.25));
         // The Light3 shade is the brand colour mixed 70% of the way toward white.
         Assert.Equal(AccentRamp.Mix(0x10B981, 0xFFFFFF, 0.7), FluentAccentMap.Shade(AccentRamp.Brand, AccentShade.Light3));
         // Contrast is the standard luminance contrast ratio: 21 for black on white, 1 for equal
@@ -232,6 +321,20 @@
         Assert.Equal(21, AccentRamp.Contrast(0x000000, 0xFFFFFF), 6);
         Assert.Equal(AccentRamp.Contrast(0x059669, 0xF9FAFB), AccentRamp.Contrast(0xF9FAFB, 0x059669));
         Assert.Equal(1, AccentRamp.Contrast(0x059669, 0x059669), 6);
+        Assert.Equal(21, AccentRamp.Contrast(0xFFFFFF, 0x000000), 6);
+        Assert.Equal(1, AccentRamp.Contrast(0xFFFFFF, 0xFFFFFF), 6);
+        // Every ratio lies between 1 and 21 and is symmetric.
+        var colours = new uint[] { 0x000000, 0xFFFFFF, 0x059669, 0x10B981, 0xF9FAFB };
+        foreach (var a in colours)
+        foreach (var b in colours)
+        {
+            var ratio = AccentRamp.Contrast(a, b);
+            Assert.InRange(ratio, 1 - 1e-9, 21 + 1e-9);
+            Assert.Equal(ratio, AccentRamp.Contrast(b, a), 9);
+        }
+        // Light3 sits toward white, so it contrasts less with white than the brand colour does.
+        Assert.True(AccentRamp.Contrast(FluentAccentMap.Shade(AccentRamp.Brand, AccentShade.Light3), 0xFFFFFF)
+            < AccentRamp.Contrast(AccentRamp.Brand, 0xFFFFFF));
     }
 
     [Fact]
@@ -246,5 +349,9 @@
         Assert.Equal(ThemeResolver.Aliases(true, GarvoraPalette.Kitchen), kitchen);
         Assert.Contains(("Garvora.Brand.Brand", "Garvora.Kitchen.Emerald"), kitchen);
         Assert.True(ThemeResolver.IsDark(ThemeChoice.Light, false, GarvoraPalette.Kitchen));
+        // Kitchen is dark for every choice and either system theme.
+        foreach (var choice in Enum.GetValues<ThemeChoice>())
+        foreach (var systemDark in new[] { false, true })
+            Assert.True(ThemeResolver.IsDark(choice, systemDark, GarvoraPalette.Kitchen), $"{choice} {systemDark}");
     }
 }
